The thirty-two load-test messages for cars, buses, the locomotive and tanks each repeat the same lead-in, "Test de résistance : ", in full. Rewording that lead-in means changing it in thirty-two places. One missed line would leave one test announcing itself differently from the rest. Hold the shared wording once so it can be reviewed and changed in a single place. Every message must read exactly as it does today, the per-vehicle counts and weights must stay as written, and the fields saved on scenes and prefabs must keep their names and values.

The load-test announcements live in four runs of public string fields: mensagem101 to 109 for cars, 201 to 209 for buses, 301 to 305 for the locomotive and 501 to 509 for tanks. Every one of these thirty-two literals begins with the same twenty-one characters, "Test de résistance : ", followed by the vehicle count (none for the locomotive), the noun and the tonnage in parentheses. That prefix carries no information that differs between fields. It is simply copied. A translator who wants a different phrase, or who needs to fix the spacing around the colon, has to touch thirty-two lines and can easily miss one in the middle of a run.

The variable part does differ from line to line and stays hand-written. The existing summaries already say that the counts and weights are typed into each string and that nothing computes them, and that remains true. I am not folding the counts into arithmetic. That would mean building strings at runtime, which field initializers on a serialized component are not the place for. It would also change what the nine-line comments describe.

The natural tool here is a private const string holding the prefix, with each initializer written as the const concatenated with the rest of the literal. Unity serializes public instance fields and ignores const members, so the const never shows up in the Inspector. It adds nothing to the serialized layout of the component, and no existing scene or prefab data needs to migrate. I name it prefixo_resistencia to match the lowercase, underscore-joined and largely Portuguese field names the class already uses, such as nome_jogador and sem_recorde. I put it at the top of the class body, ahead of creditos_txt, with a short summary explaining why it exists and that it is not a serialized field.

A cleaner-looking alternative would be to initialize the fields from another instance field, for example a public prefix string that the others reference. C# does not allow one instance field initializer to read another instance field. A public field would also be serialized, so a saved instance could carry a different prefix that the other fields would never see. A static readonly field would work but gives up compile-time folding for no benefit. The const is the one form that keeps every initializer a compile-time constant.

Because both operands are constants, the compiler folds each concatenation into a single literal. The value assigned to every field is therefore exactly the same string as now, with no runtime concatenation and no new allocation pattern. For example, mensagem204 today is "Test de résistance : 4 bus (12t)". Afterwards it is prefixo_resistencia + "4 bus (12t)", which folds to the same "Test de résistance : 4 bus (12t)". Likewise mensagem501 becomes the prefix plus "1 char (30t)" and still reads "Test de résistance : 1 char (30t)".

The edge cases are mostly about characters. The prefix has to keep the space before the colon, as French typography requires here, and the trailing space after it, so that each remainder starts straight with its digit, or with its noun for the locomotive. If I dropped the trailing space, every message would run the colon into the number, or into the noun for the locomotive. The accented "é" in "résistance" must be stored exactly as in the other literals. It sits in the same UTF-8 source, so it is unaffected. The remainders must keep their own spacing, such as "2 voitures (2t)" with its plural noun and "4 chars (120t)", exactly as now.

mensagem401 stays as it is. It starts with "Test de passage : ", a different test with a different phrase, and forcing it onto a shared "Test de " stem would make the code harder to read for almost no gain. The m2201d family, "Tester avec des voitures (", is also a different phrase with a different job, so I leave it alone too.

Serialized instances are the part I need to think about. Any scene or prefab that already holds a BTextFRA keeps whatever values it stored, and those override the initializers. Since the initial values do not change, neither freshly added components nor existing saved ones see any difference. The program also iterates over the text component types, including this one, by reflection elsewhere. That code probably looks at public instance string fields, in which case a private static const is invisible to it. I still have to check that it does not enumerate static or non-public members. If it did, it would pick up the prefix as an extra entry.

The doc comments over the car, bus, locomotive and tank groups describe counts and weights written into each string. None of them claims the prefix is repeated, so none becomes false. The new summary on the const points out that all thirty-two load-test strings share it, so a reader of any one group can see where the prefix comes from.

A useful test is a small editor check that instantiates the component and compares each of the thirty-two fields against its full expected literal. Those expected values should be copied from the current text, such as "Test de résistance : 9 bus (27t)" and "Test de résistance : locomotive (500t)", so that a wrong space in the prefix or a slip in a remainder shows up immediately. It should also assert that mensagem401 still reads "Test de passage : bateau (8m)", confirming that the neighbouring boat test was not drawn into the shared prefix.

@@ -10,6 +10,13 @@
 
 [System.Serializable]
 public class BTextFRA : MonoBehaviour {
+	
+	/// <summary>
+	/// Shared lead-in of every load-test message (mensagem101 to 109, 201 to 209, 301 to 305 and
+	/// 501 to 509). It is a const, so Unity does not serialize it and each joined initializer is
+	/// still one compile-time literal. Keep the space before the colon and the trailing space.
+	/// </summary>
+	private const string prefixo_resistencia = "Test de résistance : ";
 	
 	/// <summary>
 	/// This field has no initializer, so it stays null until a TextAsset is assigned in the
@@ -299,38 +306,38 @@
 	/// 1t, so N cars read Nt, and the last digit is the vehicle count. Changing the per-vehicle
 	/// weight means editing all nine strings.
 	/// </summary>
-	public string mensagem101 = "Test de résistance : 1 voiture (1t)";
-	public string mensagem102 = "Test de résistance : 2 voitures (2t)";
-	public string mensagem103 = "Test de résistance : 3 voitures (3t)";
-	public string mensagem104 = "Test de résistance : 4 voitures (4t)";
-	public string mensagem105 = "Test de résistance : 5 voitures (5t)";
-	public string mensagem106 = "Test de résistance : 6 voitures (6t)";
-	public string mensagem107 = "Test de résistance : 7 voitures (7t)";
-	public string mensagem108 = "Test de résistance : 8 voitures (8t)";
-	public string mensagem109 = "Test de résistance : 9 voitures (9t)";
+	public string mensagem101 = prefixo_resistencia + "1 voiture (1t)";
+	public string mensagem102 = prefixo_resistencia + "2 voitures (2t)";
+	public string mensagem103 = prefixo_resistencia + "3 voitures (3t)";
+	public string mensagem104 = prefixo_resistencia + "4 voitures (4t)";
+	public string mensagem105 = prefixo_resistencia + "5 voitures (5t)";
+	public string mensagem106 = prefixo_resistencia + "6 voitures (6t)";
+	public string mensagem107 = prefixo_resistencia + "7 voitures (7t)";
+	public string mensagem108 = prefixo_resistencia + "8 voitures (8t)";
+	public string mensagem109 = prefixo_resistencia + "9 voitures (9t)";
 	
 	/// <summary>
 	/// Buses follow the same pattern at 3t each: mensagem204 shows 4 × 3 = 12t and mensagem209
 	/// shows 9 × 3 = 27t.
 	/// </summary>
-	public string mensagem201 = "Test de résistance : 1 bus (3t)";
-	public string mensagem202 = "Test de résistance : 2 bus (6t)";
-	public string mensagem203 = "Test de résistance : 3 bus (9t)";
-	public string mensagem204 = "Test de résistance : 4 bus (12t)";
-	public string mensagem205 = "Test de résistance : 5 bus (15t)";
-	public string mensagem206 = "Test de résistance : 6 bus (18t)";
-	public string mensagem207 = "Test de résistance : 7 bus (21t)";
-	public string mensagem208 = "Test de résistance : 8 bus (24t)";
-	public string mensagem209 = "Test de résistance : 9 bus (27t)";
+	public string mensagem201 = prefixo_resistencia + "1 bus (3t)";
+	public string mensagem202 = prefixo_resistencia + "2 bus (6t)";
+	public string mensagem203 = prefixo_resistencia + "3 bus (9t)";
+	public string mensagem204 = prefixo_resistencia + "4 bus (12t)";
+	public string mensagem205 = prefixo_resistencia + "5 bus (15t)";
+	public string mensagem206 = prefixo_resistencia + "6 bus (18t)";
+	public string mensagem207 = prefixo_resistencia + "7 bus (21t)";
+	public string mensagem208 = prefixo_resistencia + "8 bus (24t)";
+	public string mensagem209 = prefixo_resistencia + "9 bus (27t)";
 	
 	/// <summary>
 	/// The locomotive tests step by 100t, so mensagem303, the third step, reads 300t.
 	/// </summary>
-	public string mensagem301 = "Test de résistance : locomotive (100t)";
-	public string mensagem302 = "Test de résistance : locomotive (200t)";
-	public string mensagem303 = "Test de résistance : locomotive (300t)";
-	public string mensagem304 = "Test de résistance : locomotive (400t)";
-	public string mensagem305 = "Test de résistance : locomotive (500t)";
+	public string mensagem301 = prefixo_resistencia + "locomotive (100t)";
+	public string mensagem302 = prefixo_resistencia + "locomotive (200t)";
+	public string mensagem303 = prefixo_resistencia + "locomotive (300t)";
+	public string mensagem304 = prefixo_resistencia + "locomotive (400t)";
+	public string mensagem305 = prefixo_resistencia + "locomotive (500t)";
 	
 	public string mensagem401 = "Test de passage : bateau (8m)";
 	
@@ -339,15 +346,15 @@
 	/// the hundreds digit gives the vehicle type: 1 for cars, 2 for buses, 3 for the locomotive, 4
 	/// for the boat and 5 for tanks.
 	/// </summary>
-	public string mensagem501 = "Test de résistance : 1 char (30t)";
-	public string mensagem502 = "Test de résistance : 2 chars (60t)";
-	public string mensagem503 = "Test de résistance : 3 chars (90t)";
-	public string mensagem504 = "Test de résistance : 4 chars (120t)";
-	public string mensagem505 = "Test de résistance : 5 chars (150t)";
-	public string mensagem506 = "Test de résistance : 6 chars (180t)";
-	public string mensagem507 = "Test de résistance : 7 chars (210t)";
-	public string mensagem508 = "Test de résistance : 8 chars (240t)";
-	public string mensagem509 = "Test de résistance : 9 chars (270t)";
+	public string mensagem501 = prefixo_resistencia + "1 char (30t)";
+	public string mensagem502 = prefixo_resistencia + "2 chars (60t)";
+	public string mensagem503 = prefixo_resistencia + "3 chars (90t)";
+	public string mensagem504 = prefixo_resistencia + "4 chars (120t)";
+	public string mensagem505 = prefixo_resistencia + "5 chars (150t)";
+	public string mensagem506 = prefixo_resistencia + "6 chars (180t)";
+	public string mensagem507 = prefixo_resistencia + "7 chars (210t)";
+	public string mensagem508 = prefixo_resistencia + "8 chars (240t)";
+	public string mensagem509 = prefixo_resistencia + "9 chars (270t)";
 
 	/// <summary>
 	/// A leading space separates each unit from a number placed before it, so 12 + ton gives '12
